Callers of the set-playback request think in speed factors such as quarter speed or double speed. The message only accepts and exposes a raw numerator byte and denominator byte. Every sender has to work out a fraction that fits in two bytes, and every receiver has to divide the two bytes itself and cope with a zero denominator.

I would like two things:
- Senders can pass the speed as a plain number. The message should store the closest fraction the bytes can hold and reject speeds it cannot represent.
- Receivers can read the speed back as a number through a `Speed` property.

The bytes on the wire must not change.

Today the message carries playback speed as two separate bytes, `SpeedNumerator` and `SpeedDenominator`. Both are set only by the byte-based constructors or by the reader constructor. The DateTime constructors chain down to the field constructor, with the two bytes passed straight through or defaulted to 1 and 1. `WriteBytes` writes them one after the other after the channel byte. Quarter speed is expressed as 1 and 4, which is how the message is built in the existing tests with `(PlaybackMode.On, Start, 2, 1, 4, Id)`. Nothing in the class turns a factor into that pair, or the pair back into a factor.

The gap is real on both sides. A sender that wants 0.3x must work out 3/10 itself. For something like 1/3 or 0.37 it has to search for the best pair that fits in bytes. A receiver reading a message off the stream gets two bytes and must divide them. It must also notice that the denominator may be 0, because the reader constructor casts whatever byte arrives. These are jobs this message class is in the best position to do, since only it knows the fields are single unsigned bytes.

I will keep the wire format exactly as it is. `WriteBytes` and the reader constructor stay untouched, and so do the two speed bytes as the stored state. The new behaviour sits on top of them. A new double-based constructor only decides which two bytes to store. A new read-only `Speed` property only computes from the two stored bytes. That means any server or encoder that relies on the current layout sees no difference.

For sending, I add constructor overloads that take a `double speed` where the two bytes used to go. There are four:
- DateTime and channel plus speed.
- The same with a message id.
- The year/month/day field form plus speed.
- That field form with a message id.

The variants without a message id pass 0xFFFF, matching the existing defaults. Each variant with a message id chains to the existing byte overload with 1 and 1, then calls a private `SetSpeed` in its body to replace those bytes. I chain like this rather than computing the pair in the initializer. A constructor initializer cannot hold a local, so computing two outputs there would mean running the search twice or packing the result into one value. The setters are private, so assigning them in the body is already allowed.

I also considered a static factory instead of constructors. The file already offers every combination through constructor overloads, so constructors follow the existing pattern. The thing to check carefully is overload resolution, because existing callers must keep binding to the byte overloads.

Take a call with five arguments and integer literals, such as `(mode, dt, 2, 1, 4)`. It is applicable to both the existing (byte, byte, byte) tail and the new (byte, double, ushort) tail, since constant 4 converts to ushort. The existing overload wins on every differing argument, because byte converts implicitly to both double and ushort but not the other way round. There is no ambiguity, and existing callers keep what they get.

The six-argument DateTime call with a message id, used in the tests, has no new counterpart of that length, so it is unaffected. The same reasoning applies to the ten-argument field constructor against the new ten-argument (double, ushort) one. The new nine-argument field overload and the new four-argument DateTime overload have no existing overload of the same length. Inside the new constructors, passing a double where a byte is expected rules out the byte overloads, so each chain goes where intended.

The conversion itself searches denominators from 1 to 255. For each one it rounds `speed * denominator` to the nearest integer numerator. It skips numerators outside 1..255 and keeps the pair with the smallest absolute error. The comparison is strict, so among equally close pairs the smallest denominator wins. This also means the result comes out in lowest terms: a reducible pair has the same value as its reduced form, and that form was already met at a smaller denominator. The search stops as soon as the error is exactly zero. At 255 iterations at most, the cost is negligible for a control message.

Some examples of the search:
- 0.25: denominators 1 and 2 round to numerator 0, because `Math.Round` rounds 0.5 to even. Denominator 3 gives 1/3 with error about 0.083, and denominator 4 gives 1/4 exactly. That is the same pair callers pass by hand today.
- 2.0: becomes 2/1 on the first step.
- 1.5: first tries 2/1 with error 0.5, then finds 3/2.
- 0.3: passes through 1/3 and 2/7, then lands on 3/10, because 3.0/10 is the same double as 0.3.

Validation comes first in `SetSpeed`. The only representable factors lie between 1/255 and 255/1, so those bounds become private constants derived from `byte.MaxValue`. NaN, zero, negative values, values below 1/255, values above 255 and infinities all throw `ArgumentOutOfRangeException` with the parameter name "speed". I do not clamp silently: a caller asking for 1000x or 0x gets something clearly wrong, and the protocol has no way to say it.

Within the valid range a pair always exists. For speeds up to 1, denominator 255 gives a numerator between 1 and 255. For speeds from 1 up, denominator 1 does. The 1/1 starting values therefore never survive except as a formality.

For receiving, `Speed` returns `SpeedNumerator` divided by `SpeedDenominator` as a double. A received 1 and 4 reads as 0.25. The defaults of 1 and 1 read as 1.0, whether they come from the short constructors or from a stream that ended before the optional bytes. A zero denominator can arrive from the stream or from a byte constructor. Dividing by it would give infinity, or NaN when the numerator is also 0. I return `double.NaN` for every zero denominator so a receiver has one clear signal that the speed is unusable.

Edge cases around the mode stay as they are. When the mode is not On, the reader constructor still sets the speed to 1 and 1, so `Speed` reads 1.0. The double constructors store the pair whatever the mode, just as the byte constructors do, and `WriteBytes` still writes all fields regardless of mode. `ToString` keeps printing `Speed={8}/{9}` with the raw bytes. I leave that text alone because something may compare it, and the raw pair is the more precise description anyway.

Floating-point edges need a look. At exactly 1/255, `speed * 255` may come out a hair under 1, but it still rounds to 1, so the bound itself is accepted. At exactly 255 the first denominator yields 255/1. Values like 254.9 round to 255/1 with a small error. Nothing in the search can produce a numerator of 0 or above 255, because those are skipped before any cast to byte.

Tests should pin down several things:
- 0.25, 0.3, 1.5 and 2 map to 1/4, 3/10, 3/2 and 2/1.
- A message built with a double speed serialises to the same bytes as the equivalent byte-based message, including through the message-id overloads.
- 0, a negative value, NaN, positive infinity, 256 and a value just under 1/255 each throw.
- `Speed` reads back 0.25 from a round-tripped quarter-speed message, 1.0 from a mode-Off message, and NaN when the denominator byte is 0.
- The existing byte overload calls still compile and still produce the same pairs.

@@ -6,6 +6,15 @@
 
     public class SetPlaybackReqVB20MsgV1 : VB20Msg, IClientToServerMsg, ICommsMsg, IServerToEncoderMsg
     {
+        #region Constants
+        /// <summary>
+        /// The slowest and fastest speed factors that a numerator and denominator of one byte each
+        /// can express: 1/255 and 255/1.
+        /// </summary>
+        private const double MinSpeed = 1.0 / byte.MaxValue;
+        private const double MaxSpeed = byte.MaxValue;
+        #endregion Constants
+
         #region Private Constructor
         /// <summary>
         /// After the header comes a mode byte. Only when the mode is On does a big-endian 16-bit
@@ -82,6 +91,19 @@
                 speedNumerator, speedDenominator, messageId)
         {
         }
+        /// <summary>
+        /// Speed is given as a factor, such as 0.25 for quarter speed or 2 for double speed, and is
+        /// stored as the nearest numerator/denominator pair that fits in one byte each.
+        /// </summary>
+        public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, DateTime datetime, byte channelId, double speed)
+            : this(playbackMode, datetime, channelId, speed, 0xFFFF)
+        {
+        }
+        public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, DateTime datetime, byte channelId, double speed, ushort messageId)
+            : this(playbackMode, datetime, channelId, 1, 1, messageId)
+        {
+            SetSpeed(speed);
+        }
         public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, short year, byte month, byte day, byte hour, byte minute, byte second)
             : this(playbackMode, year, month, day, hour, minute, second, 0)
         {
@@ -93,6 +115,15 @@
         public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, short year, byte month, byte day, byte hour, byte minute, byte second, byte channelId, byte speedNumerator, byte speedDenominator)
             : this(playbackMode, year, month, day, hour, minute, second, channelId, speedNumerator, speedDenominator, 0xFFFF)
         {
+        }
+        public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, short year, byte month, byte day, byte hour, byte minute, byte second, byte channelId, double speed)
+            : this(playbackMode, year, month, day, hour, minute, second, channelId, speed, 0xFFFF)
+        {
+        }
+        public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, short year, byte month, byte day, byte hour, byte minute, byte second, byte channelId, double speed, ushort messageId)
+            : this(playbackMode, year, month, day, hour, minute, second, channelId, 1, 1, messageId)
+        {
+            SetSpeed(speed);
         }
         public SetPlaybackReqVB20MsgV1(PlaybackMode playbackMode, short year, byte month, byte day, byte hour, byte minute, byte second, byte channelId, byte speedNumerator, byte speedDenominator, ushort messageId)
             : base(VB20Type.SetPlayback, 1, messageId)
@@ -121,6 +152,22 @@
         public byte ChannelId { get; private set; }
         public byte SpeedNumerator { get; private set; }
         public byte SpeedDenominator { get; private set; }
+
+        /// <summary>
+        /// The playback speed as a factor, SpeedNumerator divided by SpeedDenominator. A zero
+        /// denominator gives double.NaN.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                if (SpeedDenominator == 0)
+                {
+                    return double.NaN;
+                }
+                return (double)SpeedNumerator / SpeedDenominator;
+            }
+        }
         
         protected override void WriteBytes(BinaryWriter writer)
         {
@@ -147,5 +194,47 @@
 				PlaybackMode, Day, Month, Year, Hour, Minute, Second, ChannelId, SpeedNumerator, SpeedDenominator);
         }
         #endregion Public Methods and Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the numerator/denominator pair, each 1 to 255, closest to the given speed factor.
+        /// Among equally close pairs the one with the smallest denominator wins, so factors such as
+        /// 0.25, 0.3 or 1.5 come out as 1/4, 3/10 and 3/2.
+        /// </summary>
+        private void SetSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || speed < MinSpeed || speed > MaxSpeed)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    string.Format("Speed must be between 1/{0} and {0}.", byte.MaxValue));
+            }
+
+            byte bestNumerator = 1;
+            byte bestDenominator = 1;
+            double bestError = double.MaxValue;
+            for (int denominator = 1; denominator <= byte.MaxValue; denominator++)
+            {
+                double numerator = Math.Round(speed * denominator);
+                if (numerator < 1 || numerator > byte.MaxValue)
+                {
+                    continue;
+                }
+                double error = Math.Abs(numerator / denominator - speed);
+                if (error < bestError)
+                {
+                    bestNumerator = (byte)numerator;
+                    bestDenominator = (byte)denominator;
+                    bestError = error;
+                    if (error == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            SpeedNumerator = bestNumerator;
+            SpeedDenominator = bestDenominator;
+        }
+        #endregion Private Methods
     }
 }
